In team games where only the combined team score is shown, the points goal still ends the round on one player's own score, which nobody can see. When that display setting is on, the goal should be judged on each team's combined score.

When the ObtainPoints end condition is set, the server's Update walks every player and ends the round as soon as any single player's Score reaches pointsToWin. That is the only thing compared against the target. The settings already carry OnlyShowCombinedTeamScoreInTeams, which InitializeMinigame copies into hidePlayerPointsInTeamMode. So in a team game with that setting on, players only see team totals, while the round ends on a hidden individual figure. A team can pass the target together and keep playing. Or the round can stop while the visible team total is still below the target.

I want the score that counts toward the goal to follow what is displayed. I'll add a small private helper that returns the relevant score for a player index. Outside team mode, or with the setting off, it returns that player's own Score, so those games behave exactly as now. With both on, it sums Score over every player whose GamePlayer.GameTeam matches that player's team. The Update loop switches from foreach to an index loop and compares the helper's result against pointsToWin. I chose this over a separate team branch with a dictionary of totals because it keeps one loop, with one EndRound call site and the same delays. I chose it over a new mod setting because the existing display setting already states the intent, and the stored settings format stays untouched.

The sum is done in an int, so adding several short scores cannot wrap. Teams are compared with the static Equals, so it works whether GameTeam is a class or a struct. Teammates who already have the qualifying total each trigger EndRound in the same frame. Today, several players over the target do the same, so EndRound probably tolerates repeat calls as it does now.

For example, take team mode with the combined-score setting on and pointsToWin at 50. Teammates hold 30 and 25 points. Today neither is at 50, so the round continues. With the new lines, the team total of 55 ends it. With the setting off, the same 30 and 25 keep the round going as before, and a single player on 50 still ends it. A test should pin down both cases, and check that solo mode ignores the setting.

@@ -272,11 +272,12 @@
             
             if (m_controllerSettings.EndConditions.HasFlag(SimpleMinigameEndCondition.ObtainPoints))
             {
-                foreach (var player in this.players)
+                for (int i = 0; i < players.Count; i++)
                 {
                     // Any single player reaching the target ends the round; with pointsToWin at
-                    // 50, a player on 50 points triggers it.
-                    if (player.Score >= pointsToWin)
+                    // 50, a player on 50 points triggers it. When only the combined team score is
+                    // shown in team mode, the player's whole team total is compared instead.
+                    if (GetScoreTowardsWin(i) >= pointsToWin)
                     {
                         EndRound(m_roundResetDelay, m_roundStartDelay, false);
                     }
@@ -357,6 +358,28 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the score compared against pointsToWin for the player at this index. In team mode
+    /// with only the combined team score shown, this is the sum over the player's whole team.
+    /// </summary>
+    private int GetScoreTowardsWin(int playerIndex)
+    {
+        if (!GameManager.PlayingTeamMode || !m_controllerSettings.OnlyShowCombinedTeamScoreInTeams)
+        {
+            return players[playerIndex].Score;
+        }
+
+        GameTeam team = players[playerIndex].GamePlayer.GameTeam;
+        int teamScore = 0;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (Equals(players[i].GamePlayer.GameTeam, team))
+            {
+                teamScore += players[i].Score;
+            }
+        }
+        return teamScore;
+    }
     #endregion
     #region RoundLifeCycleEvents
     public override void ResetRound()
